While a chat thread plays, every new bubble drags the view to the bottom and holds it there for half a second, even if the player has scrolled up to reread something. In a long thread that makes earlier messages nearly impossible to read. A player who has scrolled up should keep their place while messages go on arriving. The view should follow the newest bubble again once they return to the bottom or press End, and whenever a thread is opened. Scenes should also be able to show an optional indicator when an unread message arrives out of view.

The screen treats the reader as somebody who only ever watches the newest bubble. Playing a message ends by setting forceDown to 0.5, and while that value is above zero Update assigns (0,0) to scrollRect.normalizedPosition, which is the bottom of the view. Nothing in that block asks whether the reader has moved away, although the same Update lets vertical input move cRect so that earlier messages can be read.

The two work against each other. Take a frame of 0.02 s with full upward input: the content moves by 1 * 0.02 * 100, so 2 units. During the half second after a bubble, the next Update puts the view back at the bottom before applying another 2 units, so roughly 25 frames of holding up achieve nothing. A reader who is already 150 units up when a bubble arrives loses the whole 150 at once.

What is missing is a memory of intent, so I add a followLatest flag that starts true. The countdown keeps running as it does today, but the assignment to the bottom happens only while the flag is set. For somebody who never scrolls up, the flag stays true and each bubble is pinned for the same 0.5 s. For the reader 150 units up, the flag is false, and the arriving bubble no longer triggers the jump.

I considered simply not starting the countdown when the view is away from the bottom at the moment a bubble is added. That measures the wrong thing. The content also grows, so the view can be off the bottom without the reader having touched anything, and such a rule would then stop following by accident. Upward input is an unambiguous sign that the reader wants to look back, so only that clears the flag. Dragging the view with a pointer does not clear it, and I leave that as it is, because the complaint concerns the scroll input this class handles itself.

Resuming can safely depend on position, because it is only considered once the flag has been cleared. When no upward input is present and verticalNormalizedPosition is at or below 0.02, the flag is set again. With 400 units of overflow that margin is 8 units. A single 2 unit tap gives 0.005, so following resumes on the next frame without upward input, whereas 150 units gives 0.375 and the view stays put. An elastic overshoot below the bottom yields a negative value, which also counts as being there.

Threads short enough to fit need separate care. There ScrollRect reports its vertical position as either 0 or 1, and a tiny leftover displacement could read as 1. One tap up in a short thread might then stop following for good, which would be worse than today. I therefore clear the flag only when the content is taller than the viewport, falling back to the scroll view's own rect if no viewport is assigned. The comparison uses the absolute height, because a RectTransform may carry a negative height depending on how its content is laid out, and the sign says nothing about whether the thread fits.

Scrolling all the way back by hand is tedious at 100 units per second, so a key that returns to the newest bubble belongs with this. The confirm keys are a poor choice because they probably already drive the messages themselves, and one press should not mean two things. I use End as the default and leave it assignable in the inspector. The key sets the flag and restarts the same 0.5 s countdown, so the move to the bottom goes through the existing pinning and needs no second scrolling path. It is read in the part of Update that runs only when timeScale is at least 0.1, alongside the scroll input.

Once the view stops moving by itself, a new message can arrive unnoticed. An optional GameObject reference covers that: it is activated when a bubble is added while the flag is false, and deactivated whenever following resumes. Messages with pleaseSkip set are replayed ones the reader has seen before, so they do not raise it. A scene that leaves the reference empty shows no indicator and otherwise behaves the same, so nothing has to be wired up for the scrolling part to work.

Opening a thread has to reset this state. The browser window calls GetChatToShow with the selected message, and the same component can probably be reused for one thread after another. Without a reset, scrolling up in one conversation would leave the next one starting unfollowed. Setting the flag just before the first PlayMessage avoids that and also hides any indicator left over. The signature does not change, so the browser's call stays as it is.

Message pacing is deliberately left alone. Messages keep advancing while the reader looks back; holding playback until they return would be a different feature and would alter how a thread progresses. One thing to check in the scene is the content's pivot. Since the view is no longer moved to the bottom, the old bubbles stay still on screen only if the content grows away from its anchored edge, which is probably how it is set up, because the column grows downward.

A play mode test should use a thread that overflows the view. It should scroll up well beyond the margin, let another bubble arrive, and check that the anchored position is unchanged and the indicator is active. Scrolling back down should hide the indicator, and the next bubble should be pinned again. The same check through the End key should land at the bottom.

Two more cases are worth pinning down. In a thread that fits the view, upward input must not stop following, so the first bubble that overflows is still brought into sight. And opening a second thread after scrolling up in the first must start with following on and the indicator hidden. A run with no scroll input at all guards the existing behaviour.

@@ -3,7 +3,8 @@
  * message 0, and PlayMessage clones the hidden template below the previous bubble. Update moves on
  * when a finished message is skipped, or 1.5 s of unscaled time after it completes. Messages
  * before lastReadIndex appear in full and advance at once, and Cancel stores the reached index in
- * save data and returns to tabToGoBack.
+ * save data and returns to tabToGoBack. Scrolling up stops the view from following new bubbles until
+ * the reader is back at the bottom or presses jumpToLatestKey.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,21 @@
 
     public ScrollRect scrollRect;
     public RectTransform cRect;
+
+    /// <summary>
+    /// Optional. Shown when an unread message arrives while the reader is scrolled up.
+    /// </summary>
+    public GameObject newMessagesHint;
+    /// <summary>
+    /// Brings the view back to the newest bubble.
+    /// </summary>
+    public KeyCode jumpToLatestKey = KeyCode.End;
+
+    private const float pinDuration = 0.5f;
+    /// <summary>
+    /// Normalized scroll position up to which the view counts as being at the bottom.
+    /// </summary>
+    private const float bottomThreshold = 0.02f;
 
 
 
@@ -40,9 +56,14 @@
     /// </summary>
     private bool pleaseSkip;
     /// <summary>
-    /// For 0.5 s after each new bubble, the scroll view is pinned to its bottom.
+    /// Seconds left of pinning the scroll view to its bottom, set by each new bubble and by the
+    /// jump key. It only takes effect while followLatest is set.
     /// </summary>
     private float forceDown;
+    /// <summary>
+    /// Cleared when the reader scrolls up, so that new bubbles leave the view where it is.
+    /// </summary>
+    private bool followLatest = true;
 
     public override void Update()
     {
@@ -52,7 +73,10 @@
         {
             forceDown -= Time.unscaledDeltaTime;
 
-            scrollRect.normalizedPosition = new Vector2(0,0);
+            if (followLatest)
+            {
+                scrollRect.normalizedPosition = new Vector2(0,0);
+            }
         }
 
         if (Time.timeScale < 0.1f)
@@ -95,6 +119,51 @@
             
             cRect.anchoredPosition = aPoint;
         }
+
+        UpdateFollowLatest(playerMove.y);
+    }
+
+    void UpdateFollowLatest(float verticalInput)
+    {
+        if (Input.GetKeyDown(jumpToLatestKey))
+        {
+            SetFollowLatest(true);
+            forceDown = pinDuration;
+        }
+        else if (verticalInput > 0 && ThreadOverflowsView())
+        {
+            SetFollowLatest(false);
+        }
+        else if (!followLatest && scrollRect.verticalNormalizedPosition <= bottomThreshold)
+        {
+            SetFollowLatest(true);
+        }
+    }
+
+    bool ThreadOverflowsView()
+    {
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+
+        // The content height may be negative depending on its layout, so the sign is ignored.
+        return Mathf.Abs(scrollRect.content.rect.height) > view.rect.height;
+    }
+
+    void SetFollowLatest(bool follow)
+    {
+        followLatest = follow;
+
+        if (follow)
+        {
+            ShowNewMessagesHint(false);
+        }
+    }
+
+    void ShowNewMessagesHint(bool show)
+    {
+        if (newMessagesHint != null)
+        {
+            newMessagesHint.SetActive(show);
+        }
     }
 
     void UpdateContentRect()
@@ -115,6 +184,7 @@
 
 
         currentChat = 0;
+        SetFollowLatest(true);
         PlayMessage();
 
         title.text = selectedMessage.title;
@@ -171,7 +241,13 @@
         bubbleObject.SetActive(true);
 
 
-        forceDown = 0.5f;
+        forceDown = pinDuration;
+
+        // Replayed messages were seen before, so only unread ones raise the hint.
+        if (!followLatest && !pleaseSkip)
+        {
+            ShowNewMessagesHint(true);
+        }
     }
 
     /// <summary>
